An event arrives as a category in EventDeviceType plus a raw sub-code, and the same small number means different things per category. Nothing in the declarations says which enum belongs to which category, so each consumer has to know the pairing and cast by hand, and a wrong or unlisted number silently becomes an unnamed value. Let a caller start from the category: find its sub-code enum, get the matching member for a raw number, and get a readable event name. Unlisted numbers and categories without sub-codes must be reported as such, not guessed. Existing values and names stay unchanged.

EventDeviceType names the category of an event, and a separate enum per category gives meaning to the sub-code. The header comment says it directly: one raw sub-code reads differently depending on which enum it is cast to. The pairing between the two exists only in the names. EventDeviceInput goes with EventInput and EventDeviceInternalCounter goes with EventInternalCounter, but no line in the declarations states this in a form that code can use.

That leaves every consumer to write its own choice of enum followed by a cast. The cast itself gives no protection. The comment on EventInternalCounter notes that casting a byte outside 0 to 3 still succeeds and yields an unnamed value, so a caller has to remember Enum.IsDefined as well. Choosing the wrong enum is worse, because the result usually has a plausible name.

I want the pairing declared once, next to the category members, and a small set of operations built on it. The first returns the sub-code enum type for a category. The second turns a raw number into a member of that enum. The third produces a readable name for the whole event. They are GetSubCodeType, ToSubCode and GetEventName, written as extension methods on EventDeviceType.

For the pairing I use an attribute, EventSubCodesAttribute, placed on the EventDeviceType members. The header already describes this style: DescriptionAttribute carries display text and MappedToColor carries colors on enum members. A switch inside the extension class would also work and would avoid reflection. It would put the table far from the members, though, so a new category could be added without anyone noticing that the table needs an entry. With the attribute, the gap is visible beside the neighbouring members.

Most pairs follow directly from the names, such as EventDeviceDebugPanel with EventDebugPanel, or EventDeviceFloor with EventFloor. The four members EventDeviceDoorReaderOutside, EventDeviceDoorReaderInside, EventDeviceElevatorReader and EventDeviceStandAloneReader need a judgement. They are named as readers at particular positions, so they probably send the same sub-codes as EventDeviceReader, and I pair them with EventReader. This is the one inference worth checking against the panel's protocol description.

There are two candidate enums for readers, EventReaderOld and EventReader. The comment on EventReaderOld says its values 0 to 14 match EventReader's first fifteen members by number, and by name except for the spelling of member 5. Choosing EventReader therefore resolves every number that the old enum covers. The only visible difference is that a raw 5 gets the spelling with Temporally. I record this choice in the EventReaderOld comment, so that nobody expects its members to come back.

Some categories get no attribute. EventDeviceDebugIO, EventDeviceRelay, the card reader members, the special members from 100 upwards and BAD_DATA have no enum that I can pair with them from the names. For these, GetSubCodeType returns null and ToSubCode returns null too. Pairing the debug card readers with EventDebugReader is tempting, but a wrong name in an event log is worse than a plain number, so I leave them open and say so in the EventDeviceType comment.

The raw sub-code parameter is an int, because not every sub-code enum has the same underlying type. The comment on EventDeviceType says it is int-backed unlike most sub-code enums, so most of them are narrower than the parameter. This matters for the check. Enum.IsDefined throws an ArgumentException when it receives an int for a byte-backed enum, so the number has to be converted to the enum type first.

The conversion has a trap of its own. Enum.ToObject keeps only the low byte for a byte-backed enum, so 256 becomes 0 and would pass Enum.IsDefined as a valid member. ToSubCode therefore converts the member back with Convert.ToInt32 and compares it with the input before it accepts the value. The same comparison rejects negative numbers: -1 becomes 255 in a byte, and 255 is not equal to -1.

Take EventDeviceInput with raw sub-code 0. Today a caller has to know that EventInput is the right enum and write the cast, which gives EventInputChanged. With the new methods, ToSubCode(0) on the category returns EventInput.EventInputChanged, and GetEventName(0) returns "EventDeviceInput: EventInputChanged". With 256 held in an int variable, an unchecked cast to EventInput also gives EventInputChanged, which is false. ToSubCode(256) returns null, and GetEventName(256) returns "EventDeviceInput: 256".

Take EventDeviceInternalCounter with 4 as a second case. A cast to EventInternalCounter succeeds today and yields a value without a name, because the members end at 3. ToSubCode(4) returns null, so the caller can tell that the number is not listed. GetEventName(4) returns "EventDeviceInternalCounter: 4". The category is still readable and the number is kept, which is what someone needs when firmware sends a code that the enum does not know yet.

The category may itself be undefined, for example 50 cast to EventDeviceType, since the numbering has gaps. ToString then returns "50", GetField finds no field with that name and returns null, and GetSubCodeType checks for this before it reads attributes. The name for such an event with sub-code 3 is "50: 3". No exception reaches the code that handles incoming events. I use ToString instead of Enum.GetName because the latter returns null here, and GetField rejects a null name.

The methods return null instead of throwing, because unknown numbers are ordinary input from a device. Reflection runs on each call, which should be acceptable for naming events one at a time. No number or member name in the existing enums changes, so current casts and stored values keep their meaning. Code that maps the table enums, such as DoorPanelTables to POETargetTable, is not involved at all.

A test should pin down a few things. Each attributed category should return its expected enum type, and EventDeviceRelay, EventDeviceDebugIO and BAD_DATA should return null. EventDeviceInput should resolve 0 and refuse 1, 256 and -1. A raw 5 on EventDeviceReader should come back as an EventReader value, not an EventReaderOld one. GetEventName should be checked for a listed sub-code, an unlisted sub-code, a category without an enum and an undefined category.

@@ -4,7 +4,9 @@
  * time-zone modes. Each enum fixes its own underlying type (byte, int or ushort) and mostly
  * explicit values, so a member's number is what matters and must not be renumbered.
  * EventDeviceType names categories, and the per-category enums reuse small numbers independently,
- * so one raw sub-code reads differently depending on which enum it is cast to. Display text comes
+ * so one raw sub-code reads differently depending on which enum it is cast to. The EventSubCodes
+ * attributes on EventDeviceType pair a category with its enum, and EventSubCodeExtensions uses them
+ * to resolve a raw sub-code. Display text comes
  * from System.ComponentModel's DescriptionAttribute, and DoorTimeZoneMode also carries
  * MappedToColor attributes from ProtectorNet.CommonActors.
  */
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Byte-backed with contiguous values 0 to 3; casting a raw byte outside that range still
-    /// succeeds in C# and yields an unnamed value, so only Enum.IsDefined tells a listed code from
-    /// any other.
+    /// succeeds in C# and yields an unnamed value. Enum.IsDefined tells a listed code from any
+    /// other, and so does EventSubCodeExtensions.ToSubCode, which returns null for an unlisted
+    /// one.
     /// </summary>
     public enum EventInternalCounter : byte
     {
@@ -30,15 +33,24 @@
     /// <summary>
     /// Int-backed, unlike most sub-code enums here, and numbered in separate groups (0-7, 10-17,
     /// 20-26, 70-75, 100-110, 255); numbers in the gaps, such as 8 or 50, match no member.
+    /// EventSubCodes names the enum that lists the sub-codes of a category; a member without it has
+    /// no such enum here, so its sub-codes can only be shown as numbers.
     /// </summary>
     public enum EventDeviceType : int
     {
+        [EventSubCodes(typeof(EventDebugPanel))]
         EventDeviceDebugPanel = 0,
+        [EventSubCodes(typeof(EventDebugDoor))]
         EventDeviceDebugDoor = 1,
+        [EventSubCodes(typeof(EventDebugReader))]
         EventDeviceDebugReader = 2,
+        [EventSubCodes(typeof(EventDebugUser))]
         EventDeviceDebugUser = 3,
+        [EventSubCodes(typeof(EventDebugFlash))]
         EventDeviceDebugFlash = 4,
+        [EventSubCodes(typeof(EventDebugAperio))]
         EventDeviceDebugAperio = 5,
+        [EventSubCodes(typeof(EventDebugElevator))]
         EventDeviceDebugElevator = 6,
         EventDeviceDebugIO = 7,
 
@@ -55,19 +67,31 @@
         EventDeviceDebugCardReader6 = 16,
         EventDeviceDebugCardReader7 = 17,
 
+        [EventSubCodes(typeof(EventDebugDebug))]
         EventDeviceDebugDebug = 20,
+        [EventSubCodes(typeof(EventPanel))]
         EventDevicePanel = 21,
+        [EventSubCodes(typeof(EventDoor))]
         EventDeviceDoor = 22,
+        [EventSubCodes(typeof(EventReader))]
         EventDeviceReader = 23,
+        [EventSubCodes(typeof(EventAperio))]
         EventDeviceAperio = 24,
+        [EventSubCodes(typeof(EventInput))]
         EventDeviceInput = 25,
         EventDeviceRelay = 26,
 
+        [EventSubCodes(typeof(EventFloor))]
         EventDeviceFloor = 70,
+        [EventSubCodes(typeof(EventReader))]
         EventDeviceDoorReaderOutside = 71,
+        [EventSubCodes(typeof(EventReader))]
         EventDeviceDoorReaderInside = 72,
+        [EventSubCodes(typeof(EventReader))]
         EventDeviceElevatorReader = 73,
+        [EventSubCodes(typeof(EventReader))]
         EventDeviceStandAloneReader = 74,
+        [EventSubCodes(typeof(EventInternalCounter))]
         EventDeviceInternalCounter = 75,
 
         EventDeviceSpecial_FloorUnlockedWithCard = 100,
@@ -79,6 +103,24 @@
         /// byte.
         /// </summary>
         BAD_DATA = 255,
+    }
+
+    /// <summary>
+    /// Placed on an EventDeviceType member to name the enum that lists the sub-codes of that
+    /// category.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EventSubCodesAttribute : Attribute
+    {
+        public EventSubCodesAttribute(Type subCodeType)
+        {
+            SubCodeType = subCodeType;
+        }
+
+        /// <summary>
+        /// The enum type to which a raw sub-code of the category belongs.
+        /// </summary>
+        public Type SubCodeType { get; }
     }
 
     public enum EventInput : byte
@@ -100,7 +142,8 @@
     /// <summary>
     /// Holds values 0 to 14, which match EventReader's first fifteen members by number and name
     /// except member 5, spelled Temperately here and Temporally there; a cast between the two enums
-    /// keeps the number, not the name.
+    /// keeps the number, not the name. No EventDeviceType member is paired with this enum; reader
+    /// categories resolve to EventReader, which covers the same numbers.
     /// </summary>
     public enum EventReaderOld : byte
     {
@@ -580,4 +623,63 @@
         /// </summary>
         Unknown = 0x08,
     }
+
+    /// <summary>
+    /// Resolves raw event sub-codes through the EventSubCodes attributes on EventDeviceType, so
+    /// callers do not have to pick the per-category enum themselves.
+    /// </summary>
+    public static class EventSubCodeExtensions
+    {
+        /// <summary>
+        /// Returns the enum that lists the sub-codes of the category, or null if the category has
+        /// none or is not a defined EventDeviceType.
+        /// </summary>
+        public static Type GetSubCodeType(this EventDeviceType deviceType)
+        {
+            // An undefined category prints as its number, which matches no field.
+            var member = typeof(EventDeviceType).GetField(deviceType.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            var attribute = (EventSubCodesAttribute)Attribute.GetCustomAttribute(
+                member, typeof(EventSubCodesAttribute));
+            return attribute?.SubCodeType;
+        }
+
+        /// <summary>
+        /// Returns the member of the category's sub-code enum that has the given number, or null if
+        /// the category has no such enum or the enum does not list the number.
+        /// </summary>
+        public static Enum ToSubCode(this EventDeviceType deviceType, int rawSubCode)
+        {
+            var subCodeType = deviceType.GetSubCodeType();
+            if (subCodeType == null)
+            {
+                return null;
+            }
+
+            // ToObject keeps only the low byte for byte-backed enums, so 256 would turn into 0;
+            // comparing the number afterwards rejects such values.
+            var subCode = (Enum)Enum.ToObject(subCodeType, rawSubCode);
+            if (Convert.ToInt32(subCode) != rawSubCode || !Enum.IsDefined(subCodeType, subCode))
+            {
+                return null;
+            }
+
+            return subCode;
+        }
+
+        /// <summary>
+        /// Returns the category and sub-code names, such as "EventDeviceInput: EventInputChanged";
+        /// a sub-code that cannot be resolved appears as its number.
+        /// </summary>
+        public static string GetEventName(this EventDeviceType deviceType, int rawSubCode)
+        {
+            var subCode = deviceType.ToSubCode(rawSubCode);
+            var subCodeName = subCode == null ? rawSubCode.ToString() : subCode.ToString();
+            return deviceType.ToString() + ": " + subCodeName;
+        }
+    }
 }
